Saving on the settings page leaves no record of what happened. When only freeware is allowed, a save also switches off every payware archive and writes the payware file, or quietly skips that step if there is no such file. If a write fails, nothing says whether the application settings or the payware file was being saved.

Please have each save leave trace output that shows the freeware-only value, which writes completed, how many archives were set to off, why the payware step was skipped, and which write failed. What gets saved, and how errors surface, must stay the same.

A save here is two writes in a row. `Properties.Settings.Default.Save()` goes first, then `validateSettings` looks at `OCI_ONLYFREEWARE` and at `PaywareSettingsFile`. If the flag is set and the file object exists, it sets `Use` to false on every archive and calls `Save` on the payware file. None of this reports anything, and the method returns true whichever way it went, so the return value cannot tell the cases apart either.

The silence matters most because the payware step discards user choices. Someone who finds their payware selections gone has no way to learn that a save with the freeware-only flag did it. The opposite case is just as opaque: with the flag set and `PaywareSettingsFile` null, nothing is switched off, and from outside that looks the same as a save with the flag cleared.

Failures have a similar gap. If the first write throws, the payware step never runs. If the second throws, the application settings are already stored and the archives are already off in memory, but the payware file may still hold the old selections. Those two end states are quite different, and a record should say which one applies.

I use `System.Diagnostics.Trace`, since it is in the standard library and needs nothing from the rest of the program. Informational messages cover normal outcomes, a warning covers the flag being set without a payware file, and errors cover failed writes. A message box would change what the user experiences on every save, which is not wanted. Where the output ends up depends on the configured listeners. Without an extra one it probably reaches only a debugger, so keeping it in a file is a matter for the application's configuration.

Each write gets its own catch block, which traces the exception and then uses a bare `throw`. That keeps the exception surfacing as it does today, with its stack trace, and the payware step is still skipped when the first write fails. A single catch around both writes would be shorter, but it would lose the very fact I want, namely which write broke. Swallowing the exception is out of the question, because it would turn a visible failure into a hidden one.

For the payware step I keep the existing condition and hang two further branches on it, so the order of checks and the work done are untouched. The count goes up once per archive visited. It therefore means archives set to off, not archives that had been on, and the message is worded that way. The present loop only assigns `Use`, and I would rather report exactly what it does than suggest that every counted archive changed.

Take the flag set and a payware file with three archives. Today all three get `Use` set to false, the file is saved, and no output appears. Afterwards the same work happens and the trace reads "Settings save: started, freeware only is True.", then "Settings save: application settings saved.", then "Settings save: 3 payware archives set to off and the payware file saved." With the flag cleared, the last message instead says that payware is allowed and the archives are left as they are. An empty archive list gives a count of 0, and the file is still saved, as it is now.

There is one limit to keep in mind. The error message for the payware file depends on its `Save` letting exceptions out. If that method handles its own failures internally, the trace would claim a successful save, so that still has to be checked. All messages share one prefix so that the lines of a save can be picked out from other trace output. The exception goes in as a format argument, never as part of the format string, so braces in its text cannot upset the formatting.

A test could attach a listener and pin down the three outcomes of the payware step: flag cleared, flag set without a file, and flag set with a file. It should check the level and the count as well as the state of the archives. For failures, it should make each write throw in turn, and confirm that the matching error is traced and that the same exception still comes out. In the first of those cases the archives must also remain untouched.

@@ -3,8 +3,11 @@
  * all pages sharing one controller. The save button writes the application settings. Then, when
  * only freeware is allowed, it switches off every payware archive and writes the payware file.
  * This pairs with the OCI page, where saving payware selections can clear the freeware-only flag
- * in memory for this save to persist.
+ * in memory for this save to persist. Each step of a save is reported to the trace output, with
+ * failures traced and then passed on unchanged.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,6 +15,9 @@
 {
     public partial class SettingsTopPage : System.Windows.Controls.Page
     {
+        // Starts every trace message of a save, so that they can be found together.
+        private const string tracePrefix = "Settings save: ";
+
         private Controller.AIManagerController ctr;
         internal SettingsTopPage(Controller.AIManagerController ctr)
         {
@@ -31,8 +37,31 @@
             {
                 // Each archive is switched off in memory first, then a single Save writes them
                 // all.
-                foreach (Common.FlightSimulator.SimObjects.OCI.PaywareArchive archiveInfo in this.ctr.PaywareSettingsFile.PaywareArchives) { archiveInfo.Use = false; }
-                this.ctr.PaywareSettingsFile.Save();
+                int archiveCount = 0;
+                foreach (Common.FlightSimulator.SimObjects.OCI.PaywareArchive archiveInfo in this.ctr.PaywareSettingsFile.PaywareArchives)
+                {
+                    archiveInfo.Use = false;
+                    archiveCount++;
+                }
+                try
+                {
+                    this.ctr.PaywareSettingsFile.Save();
+                }
+                catch (Exception ex)
+                {
+                    // The application settings are already stored here, only this file is behind.
+                    Trace.TraceError("{0}saving the payware file failed after {1} archives were set to off in memory: {2}", tracePrefix, archiveCount, ex);
+                    throw;
+                }
+                Trace.TraceInformation("{0}{1} payware archives set to off and the payware file saved.", tracePrefix, archiveCount);
+            }
+            else if (Properties.Settings.Default.OCI_ONLYFREEWARE)
+            {
+                Trace.TraceWarning(tracePrefix + "only freeware is allowed, but there is no payware file, so no archive is set to off.");
+            }
+            else
+            {
+                Trace.TraceInformation(tracePrefix + "payware is allowed, the payware archives are left as they are.");
             }
             return true;
         }
@@ -60,10 +89,20 @@
 
         private void buttonSave_Click(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation("{0}started, freeware only is {1}.", tracePrefix, Properties.Settings.Default.OCI_ONLYFREEWARE);
             // The freeware-only value just saved decides whether validateSettings clears the
             // payware archives. It changes only the payware file, not these settings, so nothing
             // is left unsaved by this order.
-            Properties.Settings.Default.Save();
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}saving the application settings failed, the payware step is not run: {1}", tracePrefix, ex);
+                throw;
+            }
+            Trace.TraceInformation(tracePrefix + "application settings saved.");
             validateSettings();
         }
 
